The pointer commands repeat the same plumbing over and over. Each phase of a click or a drag spells out its own lookup of the MonoBehaviours on an object and its own filter for an event-handler interface. The click builds its pointer event by hand, and the drag builds one nearly the same. Adding another pointer command, such as a hover or a press, would mean copying that plumbing again, and the copies can drift apart, for example in which position the event carries. Please consolidate it so each command only states which handlers it calls and on which object. What click and drag do today, including the drop lookup on children, must stay exactly the same.

Today `Click` and `Drag` contain five foreach loops that each start with the same shape. They fetch the MonoBehaviours of a GameObject, then filter them with `OfType` to one of the EventSystems handler interfaces: `IPointerClickHandler`, `IBeginDragHandler`, `IDragHandler`, `IDropHandler`, `IEndDragHandler`. Four of them use `GetComponents` on the object itself. The drop loop uses `GetComponentsInChildren` on the target, so a `DropMe` on a child of a slot still gets the drop. Two places also construct a `PointerEventData(null)` with `position = Input.mousePosition`. The drag version additionally sets `pointerDrag = from`.

The weakness is not a bug today but the shape of the code. The interesting part of each line is the handler type and the object. That part is buried between the same lookup-and-filter boilerplate every time. The pointer event's construction is also written twice. If someone later changes how the position is chosen, they have to find both spots, and a third command would make three.

I want two small private helpers next to `Find`, which is already where the file keeps its object-resolution helper. The first, `Handlers<T>`, takes a GameObject and an optional `children` flag. It returns the MonoBehaviours on that object, or on it and its active children, filtered to `T`. The second, `Pointer`, builds the pointer event at the mouse position. It takes an optional dragged object for `pointerDrag`. `Handlers` needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

I considered Unity's `ExecuteEvents.Execute`, which the EventSystems namespace offers for exactly this dispatch. I am not using it because it only reaches handlers on the one object. It also dispatches through its own event functors, so the drop-on-child behaviour and the plain per-component calls would change subtly. I also considered a helper that takes a delegate and runs the loop itself. That hides the per-phase call and makes the drag's shared `data` object less obvious, so a plain enumerable keeps the loops readable.

Behaviour has to stay identical, so I am checking the details. `GetComponentsInChildren<MonoBehaviour>()` with no argument skips inactive children. The helper calls it the same way, so the existing comment about "its active children" stays true, and it still includes the target itself. The helper evaluates `GetComponents` when it is called, at the start of each foreach, just as the inline expression did. A handler that adds or removes components mid-loop therefore sees the same snapshot semantics as now.

`Click` still creates a fresh event per handler, because `Pointer()` sits inside the loop body as the old object initializer did. `pointerDrag` is null there, which is what the old initializer left it as. `Drag` still makes one event via `Pointer(from)` and passes that same instance through all four phases, so drop handlers keep reading `pointerDrag`.

Take `click btn_Ok` on an interactable button. Today the one `Button` component, which implements `IPointerClickHandler`, gets `OnPointerClick` with a new event at `Input.mousePosition`, and the command prints an empty string. With the helpers, the same component gets the same call with an equal event, and the result is still "". Now take `drag Item Slot`, where `Slot` has a `DropMe` on a child. Today the child's `OnDrop` receives the event whose `pointerDrag` is `Item`. After the change it is found through `Handlers<IDropHandler>(to, children: true)` and receives the same shared event. The disabled-button report and `Find`'s exception for missing objects are untouched.

Callers only go through `Execute`, from the console loop and the test harness, and nothing public changes. A test would be worth having. It would drag onto a parent whose child implements `IDropHandler` and assert the child sees `pointerDrag` equal to the source. It would also click an object carrying two click handlers and assert both fire. Those pin down the two properties the helpers must preserve: the children lookup and one call per matching component.

@@ -1,5 +1,6 @@
 // The host's typed commands: what a player's touches and the match engine's outcome would do.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -65,6 +66,17 @@
             GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
         /// <summary>
+        /// The components of go that handle pointer events of type T. With children set, the
+        /// lookup also covers go's active children.
+        /// </summary>
+        static IEnumerable<T> Handlers<T>(GameObject go, bool children = false) =>
+            (children ? go.GetComponentsInChildren<MonoBehaviour>() : go.GetComponents<MonoBehaviour>()).OfType<T>();
+
+        /// <summary>A pointer event at the current mouse position, optionally carrying a dragged object.</summary>
+        static PointerEventData Pointer(GameObject dragged = null) =>
+            new PointerEventData(null) { pointerDrag = dragged, position = Input.mousePosition };
+
+        /// <summary>
         /// A disabled Button is reported rather than clicked. Otherwise every component
         /// implementing IPointerClickHandler gets the click at the current mouse position, a Button
         /// among them.
@@ -73,8 +85,8 @@
         {
             var button = go.GetComponent<Button>();
             if (button != null && !button.interactable) return go.name + " is not interactable";
-            foreach (var h in go.GetComponents<MonoBehaviour>().OfType<IPointerClickHandler>())
-                h.OnPointerClick(new PointerEventData(null) { position = Input.mousePosition });
+            foreach (var h in Handlers<IPointerClickHandler>(go))
+                h.OnPointerClick(Pointer());
             return "";
         }
 
@@ -82,13 +94,13 @@
         {
             // One event object carries pointerDrag through all four phases, so drop handlers can
             // read which object was dragged.
-            var data = new PointerEventData(null) { pointerDrag = from, position = Input.mousePosition };
-            foreach (var h in from.GetComponents<MonoBehaviour>().OfType<IBeginDragHandler>()) h.OnBeginDrag(data);
-            foreach (var h in from.GetComponents<MonoBehaviour>().OfType<IDragHandler>()) h.OnDrag(data);
+            var data = Pointer(from);
+            foreach (var h in Handlers<IBeginDragHandler>(from)) h.OnBeginDrag(data);
+            foreach (var h in Handlers<IDragHandler>(from)) h.OnDrag(data);
             // Drop handlers are looked up on the target and its active children, so a drop onto a
             // slot reaches a DropMe placed on a child of it.
-            foreach (var h in to.GetComponentsInChildren<MonoBehaviour>().OfType<IDropHandler>()) h.OnDrop(data);
-            foreach (var h in from.GetComponents<MonoBehaviour>().OfType<IEndDragHandler>()) h.OnEndDrag(data);
+            foreach (var h in Handlers<IDropHandler>(to, children: true)) h.OnDrop(data);
+            foreach (var h in Handlers<IEndDragHandler>(from)) h.OnEndDrag(data);
         }
 
         /// <summary>The player's state and every active object with what it shows.</summary>
